The equip logic in the item panel is four hand-copied branches, one per level band (5–9, 10–14, 15–19, 20 and above). Each repeats the same fill-or-replace steps with only the slot number changed. The "level to slot count" rule lives only in those band conditions, so a fix or a new slot means editing several near-identical copies that can drift apart.

I want equipping to follow one rule for any number of unlocked slots, with the same results per level as today. Fill the earlier slots in order while they are empty, then replace the last unlocked slot.

Today the equip click first updates the two labels. It then enters a region that reads PlayerPrefs "level" again for every comparison and picks one of four branches. Below 5 none run. At 5 to 9 the branch always targets slot 0: it calls DelItem(0) when "pops_kuang1" is non-zero, then AddItem(0,i), then writes i+1 into the key and mirrors it into PlayerData.instance.pops_kuang1. The 10–14 branch fills slot 0 if empty and otherwise replaces slot 1. The 15–19 branch fills slot 0 or slot 1 if either is empty and otherwise replaces slot 2. The 20-and-above branch does the same up to slot 3.

All four branches are one rule instantiated by hand. With N unlocked slots, the first N−1 are filled in order while empty. Once they are all taken, slot N−1 is the one that gets replaced, with DelItem only when it is occupied.

The weakness is duplication, not a wrong result. Each branch spells out the key name, the AddItem/DelItem index and the PlayerData field separately, about a hundred lines for one idea. A typo in any one copy, such as writing slot 2's index with slot 3's key, would silently desynchronise PlayerPrefs, PopsControl and PlayerData for one level band only. The band boundaries are also spelled out twice in each of the first three branches.

I want the slot count derived once from the level. Below 5 there are none. Otherwise it is level/5 capped at four, since the keys only go up to pops_kuang4. That gives 1 for 5–9, 2 for 10–14, 3 for 15–19 and 4 for 20 and above, exactly the current bands. Two private constants hold the five-level step and the four-slot cap, so the rule reads in one place.

The key name follows from the slot index as "pops_kuang" plus slot+1, so slot 0 maps to pops_kuang1 as today. The PlayerData fields pops_kuang1 to pops_kuang4 are separate named fields, probably plain ints, so they cannot be indexed. A small switch over the slot index mirrors the freshly stored value into the matching field. It re-reads PlayerPrefs with default 0, just as every branch does now.

The equip step then becomes a short method. It gets the slot count and returns at once if it is zero. It starts with the last unlocked slot as the target and scans the earlier slots for the first whose key reads 0. It calls DelItem on the target only when its key is non-zero, then AddItem(target,i), SetInt(key,i+1) and the PlayerData sync.

Making the DelItem check unconditional on the target is safe. An earlier slot is only chosen because its key reads 0, so the check never fires there. That matches today's branches, which skip DelItem for those fill cases. The call order is unchanged: DelItem, AddItem, SetInt, then the PlayerData assignment.

I considered keeping the if/else ladder and only factoring out a "write slot" helper. That would still leave the band conditions and the fill order duplicated in four shapes, and those are the most error-prone parts. I also considered a table of level thresholds. The bands are uniformly five levels wide, though, so a division with a cap states the rule more plainly than a table that repeats it.

For a worked example, take level 12 with pops_kuang1 holding 3 and pops_kuang2 holding 0, and button 4 clicked. Today the 10–14 branch sees slot 0 occupied, skips DelItem because pops_kuang2 is 0, runs AddItem(1,4) and stores 5 in pops_kuang2. Under the new code the slot count is 12/5 = 2 and the initial target is 1. The scan of slot 0 finds 3, so the target stays 1. Its key reads 0, so no DelItem; AddItem(1,4) runs and pops_kuang2 becomes 5, identical.

At level 23 with slots 1 to 3 full and pops_kuang4 holding 7, clicking button 0 today takes the last branch. It calls DelItem(3), AddItem(3,0) and stores 1. The new count is min(23/5, 4) = 4. The scan over slots 0 to 2 finds no zero, the target stays 3, and DelItem(3), AddItem(3,0) and a stored 1 follow, again identical.

Edge cases need checking. A level of 4, or a negative one, returns 0 slots and nothing is written, as today where no branch matches. Level 5 gives exactly 1 and level 9 still 1. Level 10 gives 2 and 20 gives 4. Levels far above 20, say 37, would compute 7 but are capped at 4, matching the open-ended ">=20" branch. With one slot the scan loop runs zero times, so the target is slot 0 and it is replaced when occupied, which is the 5–9 behaviour.

The trailing work in onClick stays after the loop: UpDateDragInfo, the "Complete" sound and the kuang debug line. Its comment about running even below level 5 remains true. The one thing that goes is the stray Debug.Log(">=10") inside the 10–14 branch. It only ever marked which band ran, and the kuang summary log already records the outcome.

No public name changes. Recover_item and IsNone, which DragControl and PopsControl call through the static instance, are untouched, and the PlayerPrefs keys and stored values keep their format. Saved games therefore read back exactly as before.

A test should pin the slot count at the band edges: 4, 5, 9, 10, 14, 15, 19, 20 and something above 20. For each count it should check the fill order. It should also confirm that DelItem fires only when the last unlocked slot is already occupied, and that the PlayerData mirror matches the stored key after every click.

@@ -44,6 +44,13 @@
 	/// </summary>
 	private bool isPress;
 	private float pressTime=0;
+
+	/// <summary>
+	/// Every LEVELS_PER_SLOT levels unlock one more equip slot, up to MAX_SLOTS slots stored under
+	/// pops_kuang1 to pops_kuang4.
+	/// </summary>
+	private const int LEVELS_PER_SLOT=5;
+	private const int MAX_SLOTS=4;
 	
 	public GameObject[] dragItemTweeen;
 	
@@ -120,98 +127,9 @@
                 label_text.text=text[i];
 				label_title.text=title[i];
 				
-                #region
-				// Slots by level: below 5 no branch runs, 5 to 9 gives one slot, 10 to 14 two, 15
-				// to 19 three, 20 and above four. A slot key stores item index plus one, so 0
-				// means the slot is empty.
-				if(PlayerPrefs.GetInt("level",0)>=5&&PlayerPrefs.GetInt("level",0)<10)
-				{
-					if(PlayerPrefs.GetInt("pops_kuang1")!=0)
-					{
-						// An occupied slot has its item removed through DelItem before AddItem
-						// places the new one, and then the key is overwritten.
-						PopsControl.instance.DelItem(0);
-					}
-
-					PopsControl.instance.AddItem(0,i);
-					// Example: at level 7, clicking button 2 stores 3 in pops_kuang1; PlayerData
-					// re-reads the key so it mirrors the stored value.
-					PlayerPrefs.SetInt("pops_kuang1",i+1);
-					PlayerData.instance.pops_kuang1=PlayerPrefs.GetInt("pops_kuang1",0);
-				}else if(PlayerPrefs.GetInt("level",0)>=10 &&PlayerPrefs.GetInt("level",0)<15){
-
-                    Debug.Log(">=10");
-					// With two slots, the first is filled while it is empty; after that every
-					// click replaces the second slot. Example: level 12, pops_kuang1=3,
-					// pops_kuang2=0, button 4: DelItem is skipped, AddItem(1,4) runs, and
-					// pops_kuang2 becomes 5.
-					if(PlayerPrefs.GetInt("pops_kuang1")==0)
-					{
-						PopsControl.instance.AddItem(0,i);
-						PlayerPrefs.SetInt("pops_kuang1",i+1);
-						PlayerData.instance.pops_kuang1=PlayerPrefs.GetInt("pops_kuang1",0);
-					}else{
-						if(PlayerPrefs.GetInt("pops_kuang2")!=0)
-						{
-							PopsControl.instance.DelItem(1);
-						}
-
-						PopsControl.instance.AddItem(1,i);
-						PlayerPrefs.SetInt("pops_kuang2",i+1);
-						PlayerData.instance.pops_kuang2=PlayerPrefs.GetInt("pops_kuang2",0);
-					}
-				}else if(PlayerPrefs.GetInt("level",0)>=15 &&PlayerPrefs.GetInt("level",0)<20){
-					// With three slots, the first empty one of slots 1 and 2 is filled; once both
-					// hold items, slot 3 is replaced.
-					if(PlayerPrefs.GetInt("pops_kuang1")==0)
-					{
-						PopsControl.instance.AddItem(0,i);
-						PlayerPrefs.SetInt("pops_kuang1",i+1);
-						PlayerData.instance.pops_kuang1=PlayerPrefs.GetInt("pops_kuang1",0);
-					}else if(PlayerPrefs.GetInt("pops_kuang2")==0){
-						PopsControl.instance.AddItem(1,i);
-						PlayerPrefs.SetInt("pops_kuang2",i+1);
-						PlayerData.instance.pops_kuang2=PlayerPrefs.GetInt("pops_kuang2",0);
-					}else{
-						if(PlayerPrefs.GetInt("pops_kuang3")!=0)
-						{
-							PopsControl.instance.DelItem(2);
-						}
-						
-						PopsControl.instance.AddItem(2,i);
-						PlayerPrefs.SetInt("pops_kuang3",i+1);
-						PlayerData.instance.pops_kuang3=PlayerPrefs.GetInt("pops_kuang3",0);
-					}
-				}else if(PlayerPrefs.GetInt("level",0)>=20)
-				{
-					
-					// With four slots, slots 1 to 3 are filled in order, and slot 4 is replaced
-					// once all three hold items.
-					if(PlayerPrefs.GetInt("pops_kuang1")==0)
-					{
-						PopsControl.instance.AddItem(0,i);
-						PlayerPrefs.SetInt("pops_kuang1",i+1);
-						PlayerData.instance.pops_kuang1=PlayerPrefs.GetInt("pops_kuang1",0);
-					}else if(PlayerPrefs.GetInt("pops_kuang2")==0){
-						PopsControl.instance.AddItem(1,i);
-						PlayerPrefs.SetInt("pops_kuang2",i+1);
-						PlayerData.instance.pops_kuang2=PlayerPrefs.GetInt("pops_kuang2",0);
-					}else if(PlayerPrefs.GetInt("pops_kuang3")==0){
-						PopsControl.instance.AddItem(2,i);
-						PlayerPrefs.SetInt("pops_kuang3",i+1);
-						PlayerData.instance.pops_kuang3=PlayerPrefs.GetInt("pops_kuang3",0);
-						
-					}else{
-						if(PlayerPrefs.GetInt("pops_kuang4")!=0)
-						{
-							PopsControl.instance.DelItem(3);
-						}
-						PopsControl.instance.AddItem(3,i);
-						PlayerPrefs.SetInt("pops_kuang4",i+1);
-						PlayerData.instance.pops_kuang4=PlayerPrefs.GetInt("pops_kuang4",0);
-					}
-				}
-                        #endregion
+				// The slot count follows the saved level; EquipItem fills the first empty slot
+				// and replaces the last unlocked one once the others hold items.
+				EquipItem(i);
 			}
 
 			
@@ -224,6 +142,73 @@
 		Debug.Log("kuang1 is "+PlayerData.instance.pops_kuang1+" |kuang2 is "+PlayerData.instance.pops_kuang2+" |kuang3 is "+
 		          PlayerData.instance.pops_kuang3+" |kuang4 is "+PlayerData.instance.pops_kuang4);
 	}
+	/// <summary>
+	/// Number of equip slots the saved level unlocks: none below level 5, then one more for every
+	/// five levels, up to four from level 20. Example: level 12 gives 12/5=2 slots.
+	/// </summary>
+	private int UnlockedSlotCount(){
+		int level=PlayerPrefs.GetInt("level",0);
+		if(level<LEVELS_PER_SLOT){
+			return 0;
+		}
+		return Mathf.Min(level/LEVELS_PER_SLOT,MAX_SLOTS);
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of a slot; slot 0 is stored under pops_kuang1.
+	/// </summary>
+	private string SlotKey(int slot){
+		return "pops_kuang"+(slot+1);
+	}
+
+	/// <summary>
+	/// Mirrors the stored value of a slot into the matching PlayerData field.
+	/// </summary>
+	private void SyncSlot(int slot){
+		int value=PlayerPrefs.GetInt(SlotKey(slot),0);
+		switch(slot){
+		case 0:
+			PlayerData.instance.pops_kuang1=value;
+			break;
+		case 1:
+			PlayerData.instance.pops_kuang2=value;
+			break;
+		case 2:
+			PlayerData.instance.pops_kuang3=value;
+			break;
+		case 3:
+			PlayerData.instance.pops_kuang4=value;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Puts item itemIndex into a slot. A slot key stores item index plus one, so 0 means the slot
+	/// is empty. Every unlocked slot but the last is filled in order while empty; once they all
+	/// hold items, the last unlocked slot is replaced, its old item removed through DelItem first.
+	/// Nothing happens while no slot is unlocked.
+	/// </summary>
+	private void EquipItem(int itemIndex){
+		int slotCount=UnlockedSlotCount();
+		if(slotCount<=0){
+			return;
+		}
+		int target=slotCount-1;
+		for(int slot=0;slot<slotCount-1;slot++){
+			if(PlayerPrefs.GetInt(SlotKey(slot))==0){
+				target=slot;
+				break;
+			}
+		}
+		if(PlayerPrefs.GetInt(SlotKey(target))!=0)
+		{
+			PopsControl.instance.DelItem(target);
+		}
+		PopsControl.instance.AddItem(target,itemIndex);
+		PlayerPrefs.SetInt(SlotKey(target),itemIndex+1);
+		SyncSlot(target);
+	}
+
 	//看看有没有道具，没有的就隐藏
 	public void IsNone(){
 		//数据更新
